When an exhibition match ends with a promotion due and the promotion bundle cannot be created, the player is stranded: the exit button has already lost its handlers and nothing else leaves the screen. The promotion's shown counter goes up all the same, although nobody saw it. The exit and scorecard continue buttons can also each open a promotion for the same match. Pressing continue should always lead out of the match, directly if no promotion appears. Only a promotion that really opens should count as shown, and at most one should open per match. When promotions are offered stays unchanged.

The weak spot is continueButtonPressed. Its first act is to take the handlers off continueToMatchExit, and only afterwards does it find out whether there is a promotion to show. The sole route to exit from there on is the subscription on promotionClosed, and that subscription is made only inside the check that promotion is not null. If PromotionBundleBase.create returns null, the method simply ends. The button is dead, no bundle is on screen, and nothing in this method will call exit.

The null check shows that a missing bundle is a foreseen outcome, so this is a gap in handling it and not an impossible state. What the check does today is avoid a failing call on promotion; it does nothing for the player, who has pressed a button that should leave the match and is left on a finished screen.

There is a second way into the same dead end. The method reads exhibitionMatchCount again at the moment of the press, while the button was routed from an earlier read in initializeMessages. If the count is no longer 2 or 10 by then, promotionName stays None and the whole creation block is skipped, again with the handlers already gone. Whether anything changes the count between those two moments still has to be checked, but the exit should not hang on two reads agreeing.

The shown counter has a related fault. It is stored as soon as a name is picked, before create is called. With the count at 10, beacherPackPromotion at 0 and create returning null, the present lines store 1, open nothing and never exit. The promotion is offered only while that counter is below 3, so each failed attempt uses up one of three showings. With the new lines the same input leaves the counter at 0 and calls exit straight away.

Repeated presses are the third part. The comment in continueButtonPressed promises that a second press will not open another promotion, but the unhooking concerns only the overlay's exit button. showScorecard adds the same handler to scorecard.continueButton whenever showPromotionAd is set, and nothing in the handler deals with that button. Take a count of 2 and elitePackPromotion at 1. A press on the overlay stores 2 and opens the elite bundle; a later press on the scorecard stores 3 and opens another, since the press never looks at the limit. With the new lines the second press returns at once, the counter stays at 2 and there is one bundle.

I want the decision made in one place. findDuePromotion takes over the reads and the condition from initializeMessages and returns the name of the promotion, or None. The result is kept in duePromotion, and both the routing of the button and the later press work from it. That removes the second reading of the count, and the press can no longer disagree with the routing.

The rules themselves must not move. A forfeit still offers nothing, a count of exactly 2 offers the elite bundle while its counter is below 2, and a count of exactly 10 offers the beacher bundle while its counter is below 3. The two counts exclude each other, so testing them one after the other gives the same answer as the combined condition. The setting names are stored data, so they keep their exact spelling; I only give them constants because each is now needed by more than one method or sits beside one that is.

For the failure itself, openDuePromotion reports whether a bundle is really up. It returns false when nothing is due or create gives null, and continueButtonPressed then calls exit. When a bundle exists, it subscribes exit to promotionClosed as today, raises the matching counter by 1 and returns true. The first press therefore has just two outcomes: a promotion whose closing exits, or an immediate exit.

A smaller remedy would be to put the exit handler back on the button when creation fails. I prefer not to: the player would have to press twice with no sign of why the first press did nothing, and a press that came from the scorecard would restore a handler on a different button. The player has already asked to leave, so leaving is the right response.

For repeated presses I considered unhooking the scorecard's button in the same way as the overlay's. That is not enough, because the scorecard may be created after the overlay's button has been pressed, and showScorecard would then attach the handler afresh. A flag, promotionHandled, set at the first press covers either order. The existing unhooking stays, since it also removes exit from the overlay's button.

One consequence is that the scorecard's continue button does nothing while a promotion opened from the overlay is showing. That is intended: closing the promotion is what exits. I say so in the comment where showScorecard attaches the handler, so that nobody takes the ignored press for a mistake.

The order of creating and counting changes, and that deserves a check. Today create runs after the counter has gone up; from now on it runs before. If create reads that counter to choose what to display, it would see a value one lower. It probably does not, since it receives the promotion name and the word exhibition directly, but it should be looked at before this goes in. Likewise, the base class probably leaves the scorecard's button alone when showPromotionAd is set; if it also attached exit there, a failed creation could call exit twice.

I am not catching exceptions from create. The present lines foresee only a null result, and swallowing anything else could hide a real fault in the bundle. Callers are not affected: the main menu and the match configurator only assign typeof(FinishExhibitionSystem) as the finish system, and the class name stays, with every new member private.

A test should pin four cases. With the count at 10 and a null bundle, one press exits and beacherPackPromotion is unchanged. With a bundle that opens, the counter rises by exactly 1 and exit waits for promotionClosed. A press on the overlay followed by one on the scorecard gives one bundle and one increment. Finally, the offer boundaries hold: a count of 2 with elitePackPromotion at 1 offers Elite, at 2 offers nothing, and a forfeit offers nothing at any count.

@@ -5,7 +5,8 @@
  * calls initializeMessages. That method picks the texts, starts loading the player's character
  * model and wires the overlay buttons. The component stays disabled until characterLoaded receives
  * the model and sets person, which the fade steps use. Exit may go through a promotion bundle,
- * depending on counters in the settings store.
+ * depending on counters in the settings store. initializeMessages settles once which bundle is due;
+ * when that bundle cannot be opened, the player exits directly.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -16,6 +17,13 @@
 [Serializable]
 public class FinishExhibitionSystem : FinishBaseSystem
 {
+	// Names in the settings store: matches played, and how often each promotion has been shown.
+	private const string matchCountKey = "exhibitionMatchCount";
+
+	private const string elitePromotionKey = "elitePackPromotion";
+
+	private const string beacherPromotionKey = "beacherPackPromotion";
+
 	/// <summary>
 	/// Only the constructor touches this private list; Awake assigns endStatesNoBragg to endStates
 	/// instead.
@@ -36,6 +44,16 @@
 	public FinishMessage finishMessage;
 
 	private AlphaChannel buttons;
+
+	/// <summary>
+	/// The promotion initializeMessages found due for this match, or None.
+	/// </summary>
+	private PromotionBundleBase.PromotionName duePromotion = PromotionBundleBase.PromotionName.None;
+
+	/// <summary>
+	/// Set by the first press that reaches continueButtonPressed; later presses are ignored.
+	/// </summary>
+	private bool promotionHandled;
 
 	public FinishExhibitionSystem()
     {
@@ -131,15 +149,10 @@
 		buttons = finishMessage.buttonsAlpha;
 		continueToScorecard = finishMessage.continueToScorecard;
 		continueToMatchExit = finishMessage.continueToMatchExit;
-		SettingsStore settingsStore = App.Instance().storeManager.settingsStore;
-		double value = settingsStore.retrieve("exhibitionMatchCount");
-		double matchPromo = settingsStore.retrieve("elitePackPromotion");
-		double playerPromo = settingsStore.retrieve("beacherPackPromotion");
-		// A promotion is offered only without a forfeit, and only at set counts: 2 matches with
-		// the elite promotion shown fewer than 2 times, or 10 matches with the beacher one shown
-		// fewer than 3. For example, count 2 with elitePackPromotion 1 routes the exit button to
-		// continueButtonPressed.
-		if (!node.finish.forfeit && ((value == 2f && matchPromo < 2f) || (value == 10f && playerPromo < 3f)))
+		// Settled once here, so that a later press acts on the same choice that routes the exit
+		// button now.
+		duePromotion = findDuePromotion(node.finish.forfeit);
+		if (duePromotion != PromotionBundleBase.PromotionName.None)
 		{
 			continueToMatchExit.OnClick += new Action(continueButtonPressed);
 			showPromotionAd = true;
@@ -155,8 +168,43 @@
 		subMessage.alpha = 0;
 	}
 
+	/// <summary>
+	/// Picks the promotion to offer on the way out. A forfeit offers none; otherwise 2 matches
+	/// offer the elite bundle while it was shown fewer than 2 times, and 10 matches the beacher
+	/// one while it was shown fewer than 3. For example, count 2 with elitePackPromotion 1 gives
+	/// Elite.
+	/// </summary>
+	private PromotionBundleBase.PromotionName findDuePromotion(bool forfeit)
+	{
+		if (forfeit)
+		{
+			return PromotionBundleBase.PromotionName.None;
+		}
+		SettingsStore settingsStore = App.Instance().storeManager.settingsStore;
+		double value = settingsStore.retrieve(matchCountKey);
+		double matchPromo = settingsStore.retrieve(elitePromotionKey);
+		double playerPromo = settingsStore.retrieve(beacherPromotionKey);
+		if (value == 2f && matchPromo < 2f)
+		{
+			return PromotionBundleBase.PromotionName.Elite;
+		}
+		if (value == 10f && playerPromo < 3f)
+		{
+			return PromotionBundleBase.PromotionName.Beacher;
+		}
+		return PromotionBundleBase.PromotionName.None;
+	}
+
 	private void continueButtonPressed()
 	{
+		// The overlay's exit button and the scorecard's continue button both lead here; only the
+		// first press counts.
+		if (promotionHandled)
+		{
+			return;
+		}
+		promotionHandled = true;
+
 		// Unhooks both exit-button handlers, so a second press neither opens another promotion nor
 		// exits while one is showing.
 		if ((bool)continueToMatchExit)
@@ -165,38 +213,35 @@
 			continueToMatchExit.OnClick -= new Action(exit);
 		}
 
-		PromotionBundleBase promotion = null;
-		PromotionBundleBase.PromotionName promotionName = PromotionBundleBase.PromotionName.None;
-		string count = "exhibitionMatchCount";
-		double value = App.Instance().storeManager.settingsStore.retrieve(count);
-		// Count 10 picks the beacher bundle and count 2 the elite bundle, each raising its
-		// shown-counter by 1; any other count leaves None and creates no bundle.
-		if (value == 10f || value == 2f)
-		{
-			if (count.Equals("exhibitionMatchCount"))
-			{
-				if (value == 10f)
-				{
-					promotionName = PromotionBundleBase.PromotionName.Beacher;
-					App.Instance().storeManager.settingsStore.store("beacherPackPromotion", App.Instance().storeManager.settingsStore.retrieve("beacherPackPromotion") + 1);
-				}
-				else
-				{
-					promotionName = PromotionBundleBase.PromotionName.Elite;
-					App.Instance().storeManager.settingsStore.store("elitePackPromotion", App.Instance().storeManager.settingsStore.retrieve("elitePackPromotion") + 1);
-				}
-			}
-		}
-		if (promotionName != PromotionBundleBase.PromotionName.None)
-		{
-			promotion = PromotionBundleBase.create(promotionName, "exhibition");
-			if (promotion != null)
-			{
-				// Exit runs when the promotion closes; if create returns null, nothing is
-				// subscribed here.
-				promotion.promotionClosed.add(new CallableDelegate(new Action(exit)));
-			}
-		}
+		// Without a bundle on screen there is nothing whose closing could exit, so exit now.
+		if (!openDuePromotion())
+		{
+			exit();
+		}
+	}
+
+	/// <summary>
+	/// Opens the due promotion and raises its shown-counter by 1. Returns false, with the counter
+	/// left alone, when none is due or its bundle cannot be created.
+	/// </summary>
+	private bool openDuePromotion()
+	{
+		if (duePromotion == PromotionBundleBase.PromotionName.None)
+		{
+			return false;
+		}
+		PromotionBundleBase promotion = PromotionBundleBase.create(duePromotion, "exhibition");
+		if (promotion == null)
+		{
+			return false;
+		}
+		// Exit runs when the promotion closes.
+		promotion.promotionClosed.add(new CallableDelegate(new Action(exit)));
+		// Counted only now, because a bundle that failed to open was never shown.
+		SettingsStore settingsStore = App.Instance().storeManager.settingsStore;
+		string counterKey = duePromotion == PromotionBundleBase.PromotionName.Beacher ? beacherPromotionKey : elitePromotionKey;
+		settingsStore.store(counterKey, settingsStore.retrieve(counterKey) + 1);
+		return true;
 	}
 
 	private void characterLoaded(CharacterModel character)
@@ -288,7 +333,9 @@
 			// Reuses the character model already shown in the finish message.
 			scorecard.person = finishMessage.person;
 			scorecard.alpha = 0;
-			// When a promotion is due, the scorecard's continue button also opens it.
+			// When a promotion is due, the scorecard's continue button also opens it. If the
+			// overlay's exit button was pressed first, continueButtonPressed ignores this press
+			// and closing the promotion exits.
 			if (showPromotionAd)
 			{
 				scorecard.continueButton.OnClick += new Action(continueButtonPressed);
